The personal-status list can only be obtained in its configured Ordine sequence, so someone looking for a status by name has to scan all of it. Let whoever creates the manager ask for the list items alphabetically by name. Existing screens must keep today's order, and the full-row listing stays sorted by Ordine.

Search always passes the Ordine column name as the sort argument, so the items come back in that sequence whatever the caller needs. With "Salariat" at Ordine 1 and "Colaborator" at Ordine 2, the list is Salariat, Colaborator. That suits a curated list, but it doesn't help someone who knows the name and wants to find it quickly. The query already uses Nume as the display column, so sorting by it needs no extra data.

I want the choice to be made when the manager is constructed, not passed to Search. The employment screen hands a new manager to Util.LoadNomenclature, which probably calls the parameterless Search through INomenclature. An argument on Search would never reach that path, whereas a flag held by the instance does. Sorting the result afterwards is also unattractive, because Search returns a plain object and the query already takes a sort column.

The parameterless constructor stays and delegates with false, so `new NomStatutPersoanaManager()` compiles as before and still sorts by Ordine. With true, the two example rows come back as Colaborator, Salariat. The flag covers only the id/name items. SearchAll keeps its Ordine sort, and the parameter's documentation says so, because the name alone could suggest a wider effect. The comment in Search also has to mention both orders.

Alphabetical order here is whatever the database collation gives, so case and Romanian diacritics follow the server's rules, not .NET's. Items sharing a name have no promised order between them. I am relying on Nume exposing ColumnName as Ordine does, which is probable since both are columns of the same schema. A test should use rows whose Ordine and name sequences differ, then check that the default constructor and an explicit false both give the Ordine sequence, and that true gives the name sequence with the same ids.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly NomStatutPersoanaSchema dbSchema;
 
+        /// <summary>
+        /// True when Search orders its items by Nume instead of Ordine.
+        /// </summary>
+        private readonly bool orderByName;
+
         #endregion
 
         #region Construction and Destruction
@@ -35,8 +40,20 @@
         /// Initializes a new instance of the <see cref="NomStatutPersoanaManager"/> class.
         /// </summary>
         public NomStatutPersoanaManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NomStatutPersoanaManager"/> class.
+        /// </summary>
+        /// <param name="orderByName">
+        /// True to have Search order its items by Nume; SearchAll keeps sorting by Ordine.
+        /// </param>
+        public NomStatutPersoanaManager(bool orderByName)
         {
             this.dbSchema = new NomStatutPersoanaSchema();
+            this.orderByName = orderByName;
         }
 
         #endregion
@@ -50,9 +67,10 @@
         public object Search()
         {
             // Items are named by Nume, keyed by IdStatuPersoana and ordered in the query by the
-            // Ordine column.
+            // Ordine column, or by Nume when orderByName is set.
+            var orderColumn = this.orderByName ? this.dbSchema.Nume.ColumnName : this.dbSchema.Ordine.ColumnName;
             return new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper()).Search(
-                this.dbSchema, this.dbSchema.Nume, this.dbSchema.IdStatuPersoana, this.dbSchema.Ordine.ColumnName);
+                this.dbSchema, this.dbSchema.Nume, this.dbSchema.IdStatuPersoana, orderColumn);
         }
 
         /// <summary>
